A maternity benefit declaration whose end date falls before its start date passes validation today, so an impossible period can go out in the request. Validation should reject it with a clear message, while declarations without an end date stay valid.

The request class keeps its dates as plain strings, and its own comment on begndate says that the two period dates are never compared. Validation sees that begndate is filled in and asks nothing of enddate. With begndate "2024-05-10" and enddate "2024-05-01" there is no complaint, although the period ends before it starts. The caller then probably learns of the mistake only from the remote service, if at all.

I attach the rule to enddate with a CustomValidation attribute that points at a public static method, CheckEnddate. The class already relies on DataAnnotations, so the check travels with the contract and no form has to repeat it. Implementing IValidatableObject would also work, but it changes the class declaration and ties the error less directly to enddate. Turning the properties into DateTime is not an option: callers assign strings to them, and the serialized form would change. The new method is static and is not a DataMember, so it adds nothing to the request.

The comparison happens only when both values parse exactly as yyyy-MM-dd, which is the format callers use when they fill begndate from a date picker. A null, empty or differently written enddate is accepted as before, because this is a rule about order and not a format check. Equal dates pass, since a one-day period is legitimate. If the check is run without a validation context there is no begndate to compare with, so it succeeds. For the example above the new result is an error on enddate reading "结束日期不能早于开始日期！"; with enddate "2024-05-20" validation still succeeds.

Two comments become false and need mending: the header's claim that dates are never parsed, and the remark on begndate. A test should pin down the reversed, equal, ordered and missing end date, plus one unparsable value. It should validate with all properties included, because Validator otherwise looks only at Required; whether every caller does so still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Holds the request for transaction 3674 as a data contract in which every property is a
  * DataMember. Only psn_no and begndate carry Required, so DataAnnotations validation accepts a
- * declaration with every other field null. All dates are plain strings and are never parsed or
- * format-checked by this class.
+ * declaration with every other field null. All dates are plain strings and are not format-checked;
+ * begndate and enddate are parsed only to reject a period that ends before it starts.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -103,8 +105,8 @@
         /// </summary>
         public string matn_qua_reg_stas { get; set; }
         /// <summary>
-        /// begndate is required while enddate is not, and the two are never compared, so an enddate
-        /// earlier than begndate passes validation.
+        /// begndate is required while enddate is not. When both are yyyy-MM-dd dates, an enddate
+        /// earlier than begndate fails validation.
         /// </summary>
         [DisplayName("开始日期")]
         [DataMember]
@@ -113,7 +115,22 @@
         /// 开始日期	
         /// </summary>
         public string begndate { get; set; }
+        /// <summary>
+        /// 校验结束日期不早于开始日期
+        /// </summary>
+        public static ValidationResult CheckEnddate(string enddate, ValidationContext context)
+        {
+            syba3674Input_data data = context == null ? null : context.ObjectInstance as syba3674Input_data;
+            DateTime begin, end;
+            if (data != null
+                && DateTime.TryParseExact(data.begndate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out begin)
+                && DateTime.TryParseExact(enddate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out end)
+                && end < begin)
+                return new ValidationResult("结束日期不能早于开始日期！", new[] { "enddate" });
+            return ValidationResult.Success;
+        }
         [DisplayName("结束日期")]
+        [CustomValidation(typeof(syba3674Input_data), "CheckEnddate")]
         [DataMember]
         /// <summary>
         /// 结束日期
